Saving a search to the personal view always pushes the previous filters down into the numbered history views, even when that makes no sense. Running the same search twice fills the history with identical copies. The empty filter the personal view starts with also becomes a history entry that just shows every item.

The history should behave like a list of recent searches. The newest search sits in the personal view, and each distinct earlier search appears once, most recent first. Empty filters are dropped. A repeated search moves to the front and does not take another slot.

Today the personal branch of submitBtn_Click writes the new filter into the personal view through UpdateOrCreateView. That call hands back the filter the view held before through its ref parameter. A loop then feeds that old filter into the view named with " 1", then " 2", and so on, up to WebPart.KeepHistory. It stops early when a view had to be created, because a freshly created view reports null as its previous filter. This is a plain shift register. It never compares anything, so whatever was in a slot moves down one place, whatever it is.

That causes two visible problems. The first is duplicates. Say KeepHistory is 2, the personal view holds filter A, its " 1" view holds B and its " 2" view holds C. If the user submits A again, the result is personal A, " 1" A, " 2" B. C is pushed out and replaced by a copy of what is already in the personal view. A user who refines a search and goes back to an earlier one quickly loses the distinct searches the history is meant to keep. The second problem is the empty filter. CreatePersonalViewFromDefaultView makes the personal view with an empty query. The first real search then shifts that empty string into the " 1" view, which is created on the spot. So the user's first history entry is a view with no filter at all. The same happens whenever someone submits an empty form, because the stored query is then just "<Where></Where>".

My plan is to stop treating the history as a shift register and treat it as a most-recently-used list. First I read the filters the personal view and its numbered views currently hold, in order. I stop at the first view that does not exist, the same stopping rule the old loop effectively had. Then I build the new list. The submitted query goes first, always. After it come the old filters in their existing order, skipping any that are empty and any that equal a filter already in the new list. The list is capped at KeepHistory + 1 entries, one for the personal view and KeepHistory for the numbered views. Finally I write entry i into view i, using index 0 for the personal view and the numbered name for the rest.

I still write through UpdateOrCreateView, because it already knows how to create a missing personal view with the right fields and flags. I pass a local copy of each query by ref and ignore what comes back, because the old filters are now read up front and no longer depend on the chained return value. I keep the view from index 0 so the redirect URL is built from the personal view exactly as before. The redirect format with PageView=Personal and ShowWebPart stays untouched.

One consequence needs handling. Dropping duplicates or empty filters can make the new list shorter than the number of views that already exist. Take personal A, " 1" A, " 2" B, a state the present code easily produces. Submitting A gives the list A, B. Without further work, the " 2" view would keep showing B while " 1" also shows B. I considered writing an empty filter into the surplus views. But an empty filter shows every item, which is exactly the kind of entry this change removes. So I delete the surplus views with list.Views.Delete and the view's ID. The personal view is never deleted, because the new list always holds at least the submitted query. Only numbered views past the new length go away.

To keep the naming in one place I add a small helper that maps an index to a view name. It returns WebPart.PersonalViewName for 0 and the name followed by a space and the number otherwise, which matches the names the existing loop built. Because those names stay the same, the history views that already exist are picked up as they are.

For "empty" I count a null or whitespace-only query, and also the literal "<Where></Where>" after trimming. The second form is what submitBtn_Click produces when camlData is empty. It is probably what SharePoint hands back for such a view, though SharePoint may normalise stored queries in some way that still has to be checked. For "same" I compare trimmed strings ordinally. This is deliberately conservative. Two filters that differ only in attribute order or whitespace inside the XML count as different, so the worst case is a duplicate that survives, never two distinct searches merged. I don't want to parse CAML here. The form that builds camlData is probably deterministic for a given set of choices, so an exact match is the case that matters.

The newly submitted query is never filtered out, even if it is empty. The personal view must show what the user just asked for, and an empty search is a legitimate "show everything" request. Only the older entries are subject to the empty check. The duplicate check on older entries looks at everything already placed in the list, not just the new query. That also cleans up histories that already hold repeated entries written by the present code.

Now the edge cases. With KeepHistory at 0, the list never grows beyond the submitted query, so only the personal view is written, as before. If the personal view is somehow missing when the button is clicked, reading yields nothing and the list holds only the new query. UpdateOrCreateView then creates the view through its catch branch, as it does today. If KeepHistory has been lowered since older history views were made, reading stops at KeepHistory. Numbered views beyond that are left alone, which is what the present code also does with them. The public-view branch is unchanged, so saving under a public name still overwrites or creates just that one view.

Two worked examples. With KeepHistory 2, personal A, " 1" B and " 2" C, submitting A today gives A, A, B. With the new lines it reads A, B, C and builds A, B, C, so nothing moves and nothing is lost. Right after the personal view is created with an empty query, submitting X today gives personal X and a new " 1" view with an empty filter. With the new lines it reads one empty entry, drops it, and builds just X. No " 1" view appears until there is a real earlier search to put in it.

The header comment at the top currently says submitting shifts earlier filters into numbered history views. That stays roughly true but is now incomplete, so I update it to say that repeats move to the front and empty filters are skipped. The long comment above the old loop, with its KeepHistory 2 example and its note about stopping early on a created view, describes the mechanism I am replacing. I rewrite it to describe the new ordering and the deletion of surplus views. The doc comment on UpdateOrCreateView stays accurate, since the method itself does not change.

A test should pin down several cases. Submitting the current personal filter leaves all views unchanged. Submitting a filter that sits in " 2" moves it to the personal view and shifts the personal and " 1" filters down one slot each. An empty initial personal filter never becomes a history entry. A history holding duplicates collapses and deletes exactly the surplus trailing views, never the personal one. The redirect still points at the personal view with its ID in braces.

@@ -3,8 +3,9 @@
  * personal view exists, and sends the visible fields' labels, types and choices to the page as
  * JSON in a hidden field, together with the personal view's current filter. On submit it wraps the
  * posted CAML filter in a Where element and saves it either into a named public view or into the
- * personal view. When it saves to the personal view, it shifts earlier filters into numbered
- * history views. It then redirects to the saved view.
+ * personal view. When it saves to the personal view, it keeps earlier filters in numbered
+ * history views as a list of recent searches: a repeated filter moves to the front instead of
+ * being stored twice, and empty filters are not kept. It then redirects to the saved view.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,28 @@
 			}
 		}
 
+		private string HistoryViewName(int index)
+		{
+			// Index 0 is the personal view itself, the others are its numbered history views.
+			return index == 0 ? WebPart.PersonalViewName : WebPart.PersonalViewName + " " + index;
+		}
+
+		private static bool IsEmptyFilter(string query)
+		{
+			if (query == null)
+			{
+				return true;
+			}
+
+			string trimmed = query.Trim();
+			return trimmed.Length == 0 || trimmed == "<Where></Where>";
+		}
+
+		private static bool IsSameFilter(string first, string second)
+		{
+			return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.Ordinal);
+		}
+
 		protected void submitBtn_Click(object sender, EventArgs e)
 		{
 			SPWeb web = SPContext.Current.Web;
@@ -160,18 +183,47 @@
 				}
 				else
 				{
-					int i = 0;
-					
-					SPView viewCreated = UpdateOrCreateView(list, view.ViewFields, WebPart.PersonalViewName, true, ref query);
-
-					// Each call returns the filter its view held before, and that filter goes into
-					// the next numbered view. With KeepHistory 2, the new filter goes to "P", P's
-					// old filter to "P 1", and P 1's old filter to "P 2". The loop stops early
-					// once a view had to be created, because a new view's previous filter is null.
-					while (i < WebPart.KeepHistory && query != null)
-					{
-						i++;
-						UpdateOrCreateView(list, view.ViewFields, WebPart.PersonalViewName + " " + i, true, ref query);
+					// The personal view and its numbered history views form a list of recent
+					// searches. The new filter always goes to "P". The earlier filters follow in
+					// their old order, except empty ones and ones already in the list, up to
+					// KeepHistory numbered views. With KeepHistory 2, "P" = A, "P 1" = B and
+					// "P 2" = C, submitting B gives "P" = B, "P 1" = A and "P 2" = C.
+					List<string> existingQueries = ReadHistoryQueries(list);
+					List<string> queries = new List<string>();
+					queries.Add(query);
+
+					foreach (string oldQuery in existingQueries)
+					{
+						if (queries.Count > WebPart.KeepHistory)
+						{
+							break;
+						}
+
+						if (IsEmptyFilter(oldQuery) || queries.Any(q => IsSameFilter(q, oldQuery)))
+						{
+							continue;
+						}
+
+						queries.Add(oldQuery);
+					}
+
+					SPView viewCreated = null;
+					for (int i = 0; i < queries.Count; i++)
+					{
+						string viewQuery = queries[i];
+						SPView written = UpdateOrCreateView(list, view.ViewFields, HistoryViewName(i), true, ref viewQuery);
+						if (i == 0)
+						{
+							viewCreated = written;
+						}
+					}
+
+					// When duplicates or empty filters drop out, history views past the end of the
+					// list are deleted so that none of them keeps showing a stale search. The
+					// personal view is never among them.
+					for (int i = queries.Count; i < existingQueries.Count; i++)
+					{
+						list.Views.Delete(list.Views[HistoryViewName(i)].ID);
 					}
 
 					list.Update();
@@ -181,6 +233,28 @@
 				}
 				HttpContext.Current.Response.Redirect(personalViewUrl);
 			}
+		}
+
+		/// <summary>
+		///		Reads the filters of the personal view and its numbered history views, in order,
+		///		stopping at the first view that does not exist.
+		/// </summary>
+		private List<string> ReadHistoryQueries(SPList list)
+		{
+			List<string> queries = new List<string>();
+			for (int i = 0; i <= WebPart.KeepHistory; i++)
+			{
+				try
+				{
+					queries.Add(list.Views[HistoryViewName(i)].Query);
+				}
+				catch
+				{
+					break;
+				}
+			}
+
+			return queries;
 		}
 
 		/// <param name="query">
